Updating a data source's catalog or schema only tells the caller how many objects changed, not which values. Offer a way to run the replacement and get both the count and the effected values from one call, without disturbing existing callers or implementations.

UpdateDataSource performs the catalog and schema replacement and returns a long, the number of objects updated. The values involved come only from TestUpdateDataSource, which takes the same five arguments and is documented as a test-run. A caller who wants to apply the change and also know what it touched has to pair the two calls and get the order right. The test-run must come first: once the replacement is done, the old catalog string is probably gone and a later test-run would have nothing to match.

I put the pairing in an overload of UpdateDataSource with an extra out parameter, effectedValues, written as an extension method beside the interface. A new interface member would force every implementation to change, and the server side probably has no matching operation. Changing the return type of UpdateDataSource is not an option either, because InternalInformationModelManager returns its result directly. Calls with five arguments still bind to the interface member, so they behave as before.

Take an id with fromCatalog "dev" and toCatalog "prod", where two objects match. Today UpdateDataSource returns 2 and says nothing about which ones; the overload returns the same 2 and also hands back whatever TestUpdateDataSource lists. With no match, the count is 0 and effectedValues is whatever the test-run returns, passed through unchanged. I still run the update in that case, so the count always comes from the real operation and not from the length of the array.

The two calls are not atomic. If someone else edits the data source in between, the values can differ from what is really updated, so the comment says they are collected just before the update. If the test-run throws, the update is never attempted. A test with a stub manager should pin down that the test-run precedes the update, that both receive identical arguments, and that the count and the array come back untouched.

@@ -107,6 +107,7 @@
         /// <param name="fromSchema">The sschema string to be replaced.</param>
         /// <param name="toSchema">The new schema string.</param>
         /// <returns>Returns the number of objects updated. 0 if nothing was replaced.</returns>
+        /// <remarks>See <see cref="ElementManagerExtensions"/> for an overload that also gives the effected values.</remarks>
         long UpdateDataSource(Guid id, string fromCatalog, string toCatalog, string fromSchema, string toSchema);
 
         /// <summary section="Secondary Methods">
@@ -120,4 +121,27 @@
         /// <returns>Returns all values effected by the call.</returns>
         string[] TestUpdateDataSource(Guid id, string fromCatalog, string toCatalog, string fromSchema, string toSchema);
     }
+
+    /// <summary>
+    /// Operations composed of the methods in <see cref="IElementManager"/>.
+    /// </summary>
+    internal static class ElementManagerExtensions
+    {
+        /// <summary>
+        /// Runs UpdateDataSource() and also gives the effected values, collected by TestUpdateDataSource() just before the update.
+        /// </summary>
+        /// <param name="elementManager">The element manager to use.</param>
+        /// <param name="id">The ID of the DataSource object to Update catalog and/or schema settings on.</param>
+        /// <param name="fromCatalog">The catalog string to be replaced.</param>
+        /// <param name="toCatalog">The new catalog string.</param>
+        /// <param name="fromSchema">The schema string to be replaced.</param>
+        /// <param name="toSchema">The new schema string.</param>
+        /// <param name="effectedValues">The values effected, as returned by TestUpdateDataSource().</param>
+        /// <returns>Returns the number of objects updated. 0 if nothing was replaced.</returns>
+        internal static long UpdateDataSource(this IElementManager elementManager, Guid id, string fromCatalog, string toCatalog, string fromSchema, string toSchema, out string[] effectedValues)
+        {
+            effectedValues = elementManager.TestUpdateDataSource(id, fromCatalog, toCatalog, fromSchema, toSchema);
+            return elementManager.UpdateDataSource(id, fromCatalog, toCatalog, fromSchema, toSchema);
+        }
+    }
 }
